Looking up a method by name alone breaks down when a type declares the same name more than once. The lookup then throws an ambiguity error instead of returning a method. It also stops at the first type that declares the name, even when that type's version has the wrong signature. Callers need a way to say which parameter list they mean and still have the base-type chain searched.

GetMethodInfoWithParent walks from the given type up through BaseType. At each step it calls GetMethod with DeclaredOnly plus every visibility and instance/static flag, and it stops at the first type that returns something. Only the name is passed, so two problems follow, and the comment already admits one of them. If a single type declares two methods with that name, GetMethod throws AmbiguousMatchException and the whole lookup fails. The loop also stops at the most derived type that has the name at all. It does not check whether that declaration is the one the caller wanted.

Take a class B that declares Run(int) and a class D : B that declares Run(string). Searching "Run" from D today returns D.Run(string), and the caller has no way to reach B.Run(int) without walking the chain by hand. If D declared both Run() and Run(string), the same call would throw AmbiguousMatchException.

The fix that fits the existing code is another overload of GetMethodInfoWithParent that takes an array of parameter types. It keeps the same loop and flags but uses the GetMethod overload that accepts a binder, types and modifiers, passing null for the binder and the modifiers. Calling GetMethodInfoWithParent("Run", typeof(D), new[] { typeof(int) }) misses on D, because no Run on D accepts an int, and then finds B.Run(int). Calling it with Type.EmptyTypes on the D with two overloads returns D.Run() instead of throwing.

I considered changing the existing method to try every overload and pick one. Any rule I chose would be a guess, and it would change today's results. The tests rely on the name-only method returning what it returns now. An overload keeps every current caller exactly as it is.

I also considered calling GetMethods and filtering by name and parameter list myself. That duplicates what the default binder already does. The binder accepts arguments that are assignable, not only identical, and it prefers the closest match. That is the behaviour callers expect from reflection elsewhere. Two overloads that fit equally well on one type can still raise AmbiguousMatchException, and the doc comment should say so.

A null parameterTypes array makes GetMethod throw ArgumentNullException. I leave that as it is rather than treating it as "any signature", because the name-only overload already covers that case. Static and non-public methods are still found, since the flags are the same. The old ambiguity comment stays true for the name-only method, but it should point to the new overload. The file header, which lists what the class offers, needs a sentence about lookup by signature.

Tests should check three things. First, a derived type whose same-named method has a different signature falls through to the base match. Second, two overloads on one type resolve to the requested one without throwing. Third, a signature no type declares returns null.

@@ -2,7 +2,8 @@
  * Reflection shortcuts for finding a method up a type's base chain and for reading custom
  * attributes of one type. GetAttributes returns null, not an empty array, when nothing matches;
  * GetFirstAttribute and HasAttribute build on it and treat that null as none. Overloads without
- * the flag pass false, so attributes from ancestors are not searched.
+ * the flag pass false, so attributes from ancestors are not searched. Method lookup can also be
+ * given parameter types, so one overload is picked among several of the same name.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,28 @@
             // DeclaredOnly limits each step to one type, so the most derived declaration wins;
             // example: a method only on base B, searched from D, misses on D and is found on B.
             // Several same-named overloads on one type make GetMethod throw
+            // AmbiguousMatchException; the overload taking parameter types avoids that.
+            for (Type current = type; current != null && result == null; current = current.BaseType)
+                result = current.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the method whose parameters accept the given types on the type or, failing that,
+        /// on its base types, public or not; null when none has it.
+        /// </summary>
+        public static MethodInfo GetMethodInfoWithParent(String methodName, Type type, Type[] parameterTypes)
+        {
+            MethodInfo result = null;
+            // A type that has the name only with another signature is passed over, so the search
+            // goes on to its base types; example: Run(string) on D, Run(int) on B, searched from D
+            // with int, is found on B. Only two equally close overloads on one type still throw
             // AmbiguousMatchException.
             for (Type current = type; current != null && result == null; current = current.BaseType)
                 result = current.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic |
-                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly,
+                    null, parameterTypes, null);
             return result;
         }
 
